The masked/plain password control can only be read. A form that uses it cannot put a value into it (to clear it after a failed login, for example, or to pre-fill it) and cannot learn when the user types, so it has to poll for the value before enabling a button or clearing an error. Callers should be able to write the value, with the same character and length limits a user has, and receive one notification for each real change. That holds whether the change comes from typing in either mode or from code. Swapping between masked and plain view must not count as a change.

Today the control stacks a PasswordBox and a TextBox in one cell and shows one at a time. The only public surface is `InputString`, a getter that returns `pwdBox.Password` while the password box is visible and `txtBox.Text` otherwise. That works because `OnIconSeeMouseDown` copies the value into whichever box it is about to show. Nothing lets a caller write the value, and nothing reports that the user typed something. A login form built on this control has no clean way to clear the field or to react as the user types.

What I want is two-way use of the value. `InputString` gets a setter, and the control raises a plain `InputChanged` event. The setter has to fill both boxes. If it filled only the shown one, the next swap would copy that value across anyway, but the getter decides by `pwdBox.IsVisible`. That is false as long as the control is not on screen, for instance before the window loads or inside a collapsed parent. Filling both boxes keeps the getter correct no matter which branch it takes.

For the setter I treat null as an empty string, so `InputString = null` clears the field. I also refuse values the user could not type. Typed text goes through `OnBindPreviewTextInput`, which rejects anything `CheckIsUnvalidContent` flags, and both boxes carry `MaxLength = 16`. I believe `MaxLength` only limits typing and not a value assigned in code, so the setter checks the length against `pwdBox.MaxLength` itself. It also runs the same `CheckIsUnvalidContent` test and throws `ArgumentException` in either case. Silently trimming or stripping characters would leave the caller holding a password that differs from the one in the box. An exception makes the mistake visible at the call site. `ArgumentException` needs `using System;`, and so does `EventHandler`, so that import comes in too.

The messages follow the file's habit of Chinese user-facing text, like the tip "不支持输入该字符". If the new value equals the current `InputString`, the setter does nothing and raises nothing. Otherwise it writes both boxes, closes any tip left open and raises the event once. Closing the tip matters because a tip complaining about a refused character is stale once the value has been replaced from code.

For notification, the natural sources are `pwdBox.PasswordChanged` and `txtBox.TextChanged`. The hidden box should never change from user input, so in principle any change event means the value changed. But two places write a box from code. The swap in `OnIconSeeMouseDown` assigns `txtBox.Text = pwdBox.Password` or the reverse, and the new setter writes both boxes. Without care, a swap would report a change that is not one. The setter would report two or three changes, one per box plus its own.

I handle this with a private `_isSyncing` flag. The swap copy and the setter's writes run with the flag set, inside try/finally so the flag cannot stick if an assignment throws. The shared handler `OnBindInputChanged` returns early while the flag is set. The setter then raises the event itself, exactly once.

I considered other shapes. I could keep both boxes mirrored on every keystroke, with each change event writing the other box. That would also fix the getter's reliance on `IsVisible`. But writing `pwdBox.Password` resets the password box's caret. It would also multiply the re-entrant change events, and the swap-time copy the file already relies on makes the extra work unnecessary. I could expose the inner boxes instead, but then callers could bypass the filters and the paste block that the constructor sets up. A setter plus one event keeps every write under the control's own rules.

The handler signature takes `(object, RoutedEventArgs)`. `PasswordChanged` is a `RoutedEventHandler`, and `TextChanged` passes `TextChangedEventArgs`, which derives from `RoutedEventArgs`. The same method group therefore binds to both events through parameter contravariance, and I do not need two near-identical handlers. Raising goes through a small `OnInputChanged` that copies the delegate to a local before invoking it, with `this` as sender and `EventArgs.Empty`.

Here is how typing looks under both versions. The user types "a" into the masked box. Today `PreviewTextInput` lets it through, the tip closes, and the form only learns the value when it next reads `InputString`. With the change, `PasswordChanged` fires while `_isSyncing` is false, and `InputChanged` is raised once. The user then clicks the eye. `txtBox.Text = "a"` fires `TextChanged`, but the flag is set, so no event is raised. The value stays "a" and the view switches to plain text. Typing "b" in plain view fires `TextChanged` with the flag clear, so one event is raised and `InputString` reads "ab".

Now writes from code. `InputString = "abc"` on a control that holds "ab" passes both checks, writes "abc" into both boxes with the flag set and raises one event. `InputString = "a b"` throws, because `' '` is in `_unvalidCollection`. A string of seventeen characters throws because 17 exceeds `pwdBox.MaxLength` of 16. `InputString = null` on a filled control empties both boxes and raises one event. On an already empty control it does nothing, since `string.Empty` equals the current value.

Two comments need mending. The getter's comment says each swap has already copied the latest value into the shown box. That stays true, but the setter now also writes it, so the comment should say so. The header comment describes the control's behaviour and should mention the writable value and the event, including that a swap does not raise it. I also add a short comment in `OnIconSeeMouseDown` explaining why the copy runs under the flag.

Some things stay as they are. The getter logic is unchanged. The swap still toggles visibility and icon exactly as before, the filters and the paste binding are untouched, and existing callers that only read `InputString` compile and behave the same. Adding a setter and an event is purely additive for them.

A test should pin down several things. One write raises exactly one event, and writing the current value raises none. A swap raises none and keeps the value. Typing in either mode raises one event per accepted character, while a refused character or a space raises none, since those inputs are handled before they reach the box. Null clears the field. Over-long values and values containing any of `|`, space, `●`, `&` or `=` throw and leave the previous value in place. The test should also check that after a write made while the control is not visible, `InputString` returns the written value.

@@ -3,10 +3,13 @@
  * grid cell and swapping which is visible when the eye icon is clicked. Both boxes share the same
  * filters. Typed text containing a character of _unvalidCollection, the space key and pasting are
  * refused. A refused input pops a tip to the right of the icon. Each swap copies the value into
- * the box being shown.
+ * the box being shown. Callers can also write the value, which lands in both boxes, and listen
+ * for InputChanged, raised once per real change of the value whether it comes from typing in either
+ * box or from the setter, but not from the copy a swap makes.
  */
 using Flight.FutureTrader.Controls;
 using Flight.Sdk;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,12 +67,50 @@
 
         private TipBox _tipBox = new TipBox("不支持输入该字符");
 
+        /// <summary>
+        /// Set while one box is filled from the other or from the setter, so that the resulting
+        /// PasswordChanged/TextChanged are not reported as input changes.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Raised after the value changes through typing in the shown box or through the setter
+        /// of InputString; swapping between masked and plain text does not raise it.
+        /// </summary>
+        public event EventHandler InputChanged;
+
         public string InputString
         {
             get {
-                // Reads whichever box is shown; each swap has already copied the latest value into
-                // it.
+                // Reads whichever box is shown; each swap and each call of the setter has already
+                // copied the latest value into it.
                 return pwdBox.IsVisible ? pwdBox.Password : txtBox.Text;
+            }
+            set {
+                // Null clears the value. A value the user could not type is refused, so the boxes
+                // never hold more than MaxLength characters or a character of _unvalidCollection.
+                string newValue = value ?? string.Empty;
+                if (newValue.Length > pwdBox.MaxLength)
+                {
+                    throw new ArgumentException("密码长度超过" + pwdBox.MaxLength + "个字符", "value");
+                }
+                if (CheckIsUnvalidContent(newValue))
+                {
+                    throw new ArgumentException("密码包含不支持的字符", "value");
+                }
+                if (newValue == InputString) return;
+                _isSyncing = true;
+                try
+                {
+                    pwdBox.Password = newValue;
+                    txtBox.Text = newValue;
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
+                _tipBox.CloseTip();
+                OnInputChanged();
             }
         }
 
@@ -92,6 +133,9 @@
 
             txtBox.PreviewTextInput += OnBindPreviewTextInput;
             txtBox.PreviewKeyDown += OnBindPreviewKeyDwon;
+
+            pwdBox.PasswordChanged += OnBindInputChanged;
+            txtBox.TextChanged += OnBindInputChanged;
 
             CommandBinding cmdCommandBindingPaste = new CommandBinding(ApplicationCommands.Paste);
             // Marking the query handled while CanExecute stays false disables Paste in both boxes.
@@ -143,14 +187,37 @@
             pwdBox.Visibility = current_see_state ? Visibility.Collapsed : Visibility.Visible;
             txtBox.Visibility = current_see_state ? Visibility.Visible : Visibility.Collapsed;
             lblIconSee.Content = current_see_state ? icon_see : icon_unsee;
-            if (current_see_state)
-            {
-                txtBox.Text = pwdBox.Password;
-            }
-            else
-            {
-                pwdBox.Password = txtBox.Text;
-            }
+            // The copy only carries the current value across, so it is not reported as a change.
+            _isSyncing = true;
+            try
+            {
+                if (current_see_state)
+                {
+                    txtBox.Text = pwdBox.Password;
+                }
+                else
+                {
+                    pwdBox.Password = txtBox.Text;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void OnBindInputChanged(object sender, RoutedEventArgs e)
+        {
+            // Only a change typed into the shown box counts; the swap and the setter fill the
+            // boxes with _isSyncing set and report on their own.
+            if (_isSyncing) return;
+            OnInputChanged();
+        }
+
+        private void OnInputChanged()
+        {
+            var handler = InputChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private bool CheckIsUnvalidContent(string input)
